The lobby's reminder notifications only work for seven hard-coded reminder types. Any other type can be set and queried, but no code can ask to be told when it changes, so its badge goes stale without any warning. Adding a type also means touching several lists that have already drifted apart: two of the seven are missing from the table built at startup. Let code listen for changes to any reminder type, with delivery driven by a single record of who listens. The existing named events, setting and querying reminders, and reminders set before the lobby exists must all keep working as they do today.

Reminder state and reminder delivery follow different rules today. The state side is open: `SetRemindState` creates an inner dictionary for whatever `RemindType` it receives, and `GetRemindState` does the same on a query. The delivery side is closed: a switch with seven cases, each raising one named event, and no default. A type without a case is recorded correctly and then dropped without a sound.

The bookkeeping around that switch is misleading. `remindCallBackDic` looks like a routing table from type to delegate, but nothing ever invokes a delegate from it. `Init` copies in whatever each event holds at that moment, and since delegates are immutable, a listener that subscribes later never shows up in the copy. The only thing `SetRemindState` reads from it is the key count, as a sign that `Init` has run. It is a boolean dressed up as a table.

It has drifted as well. `Init` enters Activity, Team, FuBen, Award and Other, in two branches that hold the same five lines, while the switch also handles Mall and PetEducate. Nothing breaks, because only the count matters, but anyone adding an eighth type has to work out which of the event declarations, the two `Init` branches and the switch really count. That is the cause I want to remove: four places that each claim to know the reminder types.

I turn the table into what its name promises. `remindListenerDic` is keyed by `RemindType` and holds the live combined delegate for each type. `AddRemindListener` and `RemoveRemindListener` are public and take any type, and `SetRemindState` does one lookup and one call. The switch and `Init` then have no job left, and a new reminder type needs no work here at all.

The seven events have to stay, because other code most likely subscribes to them by name. I keep the names and the `RemindCheckCallBack` type and give each event explicit add and remove accessors that forward to the table. A `+=` or `-=` outside the class compiles as before. The one thing explicit accessors forbid is using the event as a delegate inside the class, and the only places that read the events that way are `Init` and the switch, both of which go.

The simpler alternative is to add a default case and one catch-all event. That makes every listener filter by type and still leaves the duplicate lists standing. Another is to keep the dictionary static, as it is now. I decide against that because the events belong to an instance today: a new manager starts with no listeners. A static listener table would carry subscriptions from an old lobby into the next one and call them there, so `remindListenerDic` is an instance field. Its initializer runs at construction, so a subscription that arrives before `Awake` is also safe.

The gate needs care. Today, before the first `Init`, the count is 0 and `SetRemindState` returns after recording the state. With the table gone, the natural test is whether `uiManager` has been assigned. A plain `uiManager == null` goes through Unity's overloaded operator, though, and is also true for a manager that has been destroyed. The present count stays at five once `Init` has run, so events are still raised on a destroyed manager today. I use `object.ReferenceEquals(uiManager, null)` so that only the case where no manager was ever assigned is skipped. Whether raising on a destroyed manager is desirable is a separate question that I leave alone.

There is one tiny shift in timing. `uiManager` is assigned near the top of `Awake`, whereas `Init` runs a little later in the same method. A reminder set between those two points is delivered under the new gate and only recorded under the old one. In practice `Awake` just hides `Depth11_GameMainUI` when `isDisMainUI` is false and registers callbacks in that window, so I probably never see it, and any listener reached would be one that had already subscribed.

Take `SetRemindState(RemindType.Award, RemindCtrlType.LevelUp, true)`, a call I know the level-up code makes, with one listener on `awardRemindCheckCallBack`. Now, the key `LevelUp` goes into the Award set, the count is 5, the Award case matches and the listener receives `(Award, LevelUp)`. Afterwards, the same key goes into the same set, the lookup for Award finds the delegate that the accessor stored, and the listener receives the same two arguments. With no listener, the old null check and the new failed lookup both end quietly.

Now take a type outside the seven, say `(RemindType)100` with `RemindCtrlType.Sign` and `true`. At present the state is stored, so `GetRemindState` returns true for that pair, but no case matches and there is nothing to subscribe to. Under the new lines the state is stored identically, and a method registered through `AddRemindListener((RemindType)100, handler)` is called once with `(100, Sign)`.

The details of subscription follow the plain events. Using `+=` and `-=` on the delegate keeps listeners in the order they were added, lets the same method be added twice, and makes removing an unknown method harmless. When the last listener leaves, the combined delegate becomes null. `StoreRemindListener` removes the key in that case, so a successful lookup always yields something callable and the dispatch needs no second check. Because delegates are immutable, a listener that unsubscribes during its own call does not disturb the one in progress. Field-like events are also safe across threads and a dictionary is not, but reminders drive Unity objects, so I take them as main-thread work.

The state half repeats its own create-if-missing block in the setter and the getter. I move it into `GetRemindSet`, which both use, so each type's set is created in one place. Writing `_state[remindCtrlType] = true` replaces the contains check followed by an add, with the same result because every stored value is true. `Remove` on an absent key already does nothing. The getter keeps its special meaning for `RemindCtrlType.None`: true when any control of the type is flagged.

Two behaviours are worth preserving explicitly. Listeners are told even when the call changes nothing, for instance when clearing a flag that is already clear, as the team code may do with `RemindCtrlType.None` and `false`. Badges may depend on that as a refresh, so I add no shortcut for unchanged state. And `remindFunc.Clear()` stays in the first branch of `Awake`; only the `Init` call beside it goes. The comments that describe `Init`, the table and the failure before `Awake` have to be corrected too, since that last one is already wrong: the count check returns first.

A test should pin down that each of the seven named events fires exactly once with its own type and never for another, and that a listener on an unnamed type is called with the right pair. It should check that removing a listener silences it, that removing one never added is harmless, and that two listeners are called in order. It should also set a reminder before any manager exists and confirm that `GetRemindState` sees it and nothing throws. Last, a second manager must start without the first one's listeners.

@@ -4,8 +4,9 @@
  * then opens another group or asks a panel singleton to instance its UI. Static members hold
  * shared state: uiList holds open panels that CloseAllUI shuts in one pass, remindDic records
  * which reminders are set, and remindFunc queues reminder visibility that Update applies and then
- * clears. SetRemindState relies on Awake and Init having run, because it raises events on
- * uiManager. Other methods toggle lobby objects, open reward, VIP, charge and map screens, and
+ * clears. SetRemindState records the state and then tells the listeners that are registered on
+ * uiManager for that reminder type; before any Awake it only records the state. Other methods
+ * toggle lobby objects, open reward, VIP, charge and map screens, and
  * steer navigation by the current scene name.
  */
 using UnityEngine;
@@ -49,8 +50,8 @@
 				catPath;
 
     /// <summary>
-    /// Set to the instance that ran Awake. The static SetRemindState raises events through it, so
-    /// reminders set before any Awake would fail at that point.
+    /// Set to the instance that ran Awake. The static SetRemindState reaches the reminder
+    /// listeners through it, so reminders set before any Awake are recorded but tell no listener.
     /// </summary>
     public static GameUI_MainManager uiManager;
     /// <summary>
@@ -74,7 +75,7 @@
 	public bool beLock=true;
 	/// <summary>
 	/// Per instance and true at creation, so Awake takes its first branch for a new component. Only
-	/// that branch runs Init and clears remindFunc.
+	/// that branch clears remindFunc.
 	/// </summary>
 	private bool firstInit = true;
 	public GameUI_Neting neting;
@@ -83,15 +84,15 @@
 	public Transform root;
 	/// <summary>
 	/// For each reminder type, the set of control types currently flagged. Presence of a key is the
-	/// state; every stored value is true. SetRemindState and GetRemindState create the inner
-	/// dictionary on first use.
+	/// state; every stored value is true. GetRemindSet creates the inner dictionary on first use.
 	/// </summary>
 	private static Dictionary<RemindType,Dictionary<RemindCtrlType,bool>> remindDic = new Dictionary<RemindType,Dictionary<RemindCtrlType,bool>>();
 	/// <summary>
-	/// Filled by Init. SetRemindState uses only its count, as a gate that blocks event dispatch
-	/// until Init has run.
-	/// </summary>
-	private static Dictionary<RemindType,Delegate> remindCallBackDic = new Dictionary<RemindType, Delegate>();
+	/// The live listeners of each reminder type, combined into one delegate per type. A type with
+	/// no listener has no key, so every stored delegate can be called. Per instance, so a new
+	/// manager starts without the listeners of an earlier one.
+	/// </summary>
+	private Dictionary<RemindType, RemindCheckCallBack> remindListenerDic = new Dictionary<RemindType, RemindCheckCallBack>();
 	/// <summary>
 	/// A queue of pending reminder visibilities keyed by control. Update applies each entry to its
 	/// remind object and then clears the queue, so an entry takes effect on the next frame in which
@@ -117,23 +118,49 @@
 	/// refresh only the matching badges.
 	/// </summary>
 	public delegate void RemindCheckCallBack(RemindType remindType, RemindCtrlType remindCtrlType);
-	public event RemindCheckCallBack activityRemindCheckCallBack;
-	public event RemindCheckCallBack teamRemindCheckCallBack;
-	public event RemindCheckCallBack awardRemindCheckCallBack;
-	public event RemindCheckCallBack otherRemindCheckCallBack;
-	public event RemindCheckCallBack fuBenRemindCheckCallBack;
-	/// <summary>
-	/// Mall and PetEducate are raised by SetRemindState but are not entered in remindCallBackDic by
-	/// Init.
-	/// </summary>
-	public event RemindCheckCallBack mallRemindCheckCallBack;
-	public event RemindCheckCallBack petEducateRemindCheckCallBack;
+	// The named events are shorthands for AddRemindListener and RemoveRemindListener with a fixed
+	// type. A reminder type without a named event is listened to through those methods directly.
+	public event RemindCheckCallBack activityRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.Activity, value); }
+		remove { RemoveRemindListener(RemindType.Activity, value); }
+	}
+	public event RemindCheckCallBack teamRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.Team, value); }
+		remove { RemoveRemindListener(RemindType.Team, value); }
+	}
+	public event RemindCheckCallBack awardRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.Award, value); }
+		remove { RemoveRemindListener(RemindType.Award, value); }
+	}
+	public event RemindCheckCallBack otherRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.Other, value); }
+		remove { RemoveRemindListener(RemindType.Other, value); }
+	}
+	public event RemindCheckCallBack fuBenRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.FuBen, value); }
+		remove { RemoveRemindListener(RemindType.FuBen, value); }
+	}
+	public event RemindCheckCallBack mallRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.Mall, value); }
+		remove { RemoveRemindListener(RemindType.Mall, value); }
+	}
+	public event RemindCheckCallBack petEducateRemindCheckCallBack
+	{
+		add { AddRemindListener(RemindType.PetEducate, value); }
+		remove { RemoveRemindListener(RemindType.PetEducate, value); }
+	}
 
     private void Awake()
     {
         // Both branches register the instance and subscribe to the close-box and logout callbacks.
-        // The first branch also builds the reminder callback table and drops any queued reminder
-        // visibility left over from earlier instances.
+        // The first branch also drops any queued reminder visibility left over from earlier
+        // instances.
         if (firstInit)
         {
             uiManager = this;
@@ -145,7 +172,6 @@
             // opens once after each scene close animation.
             GameUI_CallBack.Instance.sceneManagerCloseBoxOverCallBack += HandlesceneManagerCloseBoxOverCallBack;
 			GameUI_CallBack.Instance.gameLogoutOkCallBack += Instance_gameLogoutOkCallBack;
-			Init();
 			remindFunc.Clear();
             firstInit = false;
         }
@@ -202,28 +228,54 @@
 		// Clearing after applying makes remindFunc hold only changes queued since the last frame.
 		remindFunc.Clear();
 	}
-	void Init()
-	{
-		// Both branches store the same five entries. The else branch clears first because
-		// Dictionary.Add throws on a key that already exists. Each entry stores the event's
-		// delegate as it is at this moment, and later subscriptions do not update it.
-		if (remindCallBackDic.Count == 0)
-		{			
-			remindCallBackDic.Add(RemindType.Activity,activityRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Team,teamRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.FuBen,fuBenRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Award,awardRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Other,otherRemindCheckCallBack);
+	/// <summary>
+	/// 监听某一类型的提示状态变化
+	/// </summary>
+	/// <param name="remindType">Any reminder type, with or without a named event</param>
+	/// <param name="callBack"></param>
+	public void AddRemindListener(RemindType remindType, RemindCheckCallBack callBack)
+	{
+		// TryGetValue leaves _now null when the type has no listener yet, and += accepts that.
+		RemindCheckCallBack _now;
+		remindListenerDic.TryGetValue(remindType, out _now);
+		_now += callBack;
+		StoreRemindListener(remindType, _now);
+	}
+	/// <summary>
+	/// 取消监听某一类型的提示状态变化
+	/// </summary>
+	/// <param name="remindType"></param>
+	/// <param name="callBack">Removing a method that was never added does nothing</param>
+	public void RemoveRemindListener(RemindType remindType, RemindCheckCallBack callBack)
+	{
+		RemindCheckCallBack _now;
+		remindListenerDic.TryGetValue(remindType, out _now);
+		_now -= callBack;
+		StoreRemindListener(remindType, _now);
+	}
+	void StoreRemindListener(RemindType remindType, RemindCheckCallBack callBack)
+	{
+		// The combined delegate is null once the last listener has gone. The key is dropped then,
+		// so SetRemindState never finds a delegate that it cannot call.
+		if (callBack == null)
+		{
+			remindListenerDic.Remove(remindType);
 		}
 		else
 		{
-			remindCallBackDic.Clear();			
-			remindCallBackDic.Add(RemindType.Activity,activityRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Team,teamRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.FuBen,fuBenRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Award,awardRemindCheckCallBack);
-			remindCallBackDic.Add(RemindType.Other,otherRemindCheckCallBack);
-		}
+			remindListenerDic[remindType] = callBack;
+		}
+	}
+	/// <summary>
+	/// The set of flagged controls of one reminder type, created empty on first use.
+	/// </summary>
+	static Dictionary<RemindCtrlType, bool> GetRemindSet(RemindType remindType)
+	{
+		if (!remindDic.ContainsKey(remindType))
+		{
+			remindDic.Add(remindType, new Dictionary<RemindCtrlType, bool>());
+		}
+		return remindDic[remindType];
 	}
 	void Start(){
 		
@@ -884,74 +936,24 @@
 	{
 		// The inner set is created on demand, so any reminder type may be set without prior
 		// registration.
-		if (!remindDic.ContainsKey(remindType))
-		{
-			remindDic.Add(remindType, new Dictionary<RemindCtrlType, bool>());
-		}
+		Dictionary<RemindCtrlType, bool> _state = GetRemindSet(remindType);
 		// Setting an entry that is already present, or clearing one that is absent, changes
 		// nothing, though listeners are still notified below.
 		if( have)
 		{
-			if (!remindDic[remindType].ContainsKey(remindCtrlType))
-			{
-				remindDic[remindType].Add(remindCtrlType, true);
-			}
+			_state[remindCtrlType] = true;
 		}
 		else
 		{
-			if( remindDic[remindType].ContainsKey(remindCtrlType))
-			{
-				remindDic[remindType].Remove(remindCtrlType);
-			}
-		}
-		// Until Init has filled the table, state is recorded but no listener is told.
-		if( remindCallBackDic.Keys.Count == 0) return;
-		switch (remindType)
-		{
-		case RemindType.Activity:
-			// Events are raised through the static uiManager, so an instance must have run Awake
-			// before this point.
-			if(uiManager.activityRemindCheckCallBack != null)
-			{
-				uiManager.activityRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.FuBen:
-			if(uiManager.fuBenRemindCheckCallBack != null)
-			{
-				uiManager.fuBenRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.Award:
-			if (uiManager.awardRemindCheckCallBack != null)
-			{
-				uiManager.awardRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.Other:
-			if (uiManager.otherRemindCheckCallBack != null)
-			{
-				uiManager.otherRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.Team:
-			if( uiManager.teamRemindCheckCallBack != null)
-			{
-				uiManager.teamRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.Mall:
-			if( uiManager.mallRemindCheckCallBack != null)
-			{
-				uiManager.mallRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
-		case RemindType.PetEducate:
-			if (uiManager.petEducateRemindCheckCallBack != null)
-			{
-				uiManager.petEducateRemindCheckCallBack(remindType, remindCtrlType);
-			}
-			break;
+			_state.Remove(remindCtrlType);
+		}
+		// Until a manager has run Awake, state is recorded but no listener is told. The reference
+		// is compared directly, because Unity's == also reports a destroyed manager as null.
+		if( object.ReferenceEquals(uiManager, null)) return;
+		RemindCheckCallBack _callBack;
+		if( uiManager.remindListenerDic.TryGetValue(remindType, out _callBack))
+		{
+			_callBack(remindType, remindCtrlType);
 		}
 	}
 	/// <summary>
@@ -961,27 +963,14 @@
 	/// <param name="remindCtrlType"></param>
 	public static bool GetRemindState(RemindType remindType,RemindCtrlType remindCtrlType)
 	{
-		if( !remindDic.ContainsKey(remindType))
-		{
-			remindDic.Add(remindType, new Dictionary<RemindCtrlType, bool>());
-		}
+		Dictionary<RemindCtrlType, bool> _state = GetRemindSet(remindType);
 		// None asks whether any control of the type is flagged. For example, if Activity holds
 		// only X, then (Activity, None) is true, (Activity, X) is true and (Activity, Y) is false.
 		if( remindCtrlType == RemindCtrlType.None)
 		{
-			if( remindDic[remindType].Keys.Count == 0)
-			{
-				return false;
-			}
-			else
-			{
-				return true;
-			}
-		}
-		else
-		{
-			return remindDic[remindType].ContainsKey(remindCtrlType);
-		}
+			return _state.Count > 0;
+		}
+		return _state.ContainsKey(remindCtrlType);
 	}
 	/// <summary>
 	/// 隐藏主界面MainUI
